The restore-file check sends mixed and missing signals. If a chosen backup holds several NENDO rows, the user gets a "cannot restore" error for each row that differs from the release year. That happens even when a later row matches and the check then accepts the file. A backup with no NENDO row is rejected without any message. So is a file that stays locked after the user declines to retry. The check should give a verdict and a message that agree: at most one message per call, and never a rejection without one.

IsValidRestoreDatabase opens the chosen file and reads every CONFIG_INFO row whose KEY_NAME is NENDO. Inside the read loop it compares each value with AppConfig.AppSettings.YearOfRelease. A match sets retVal to true and breaks. Any other value immediately shows __VALID_DB_ERR and the loop goes on reading. The message is therefore tied to each single row, while the verdict is tied to the whole set of rows. Those two things can disagree.

Take a backup with two NENDO rows, "2023" then "2024", and a release year of "2024". Today the first row shows the "選択したファイルではリストアすることはできませんでした" box. The second row then matches, and the method returns true. The user is told the file cannot be restored, and the restore goes ahead anyway. The SELECT has no ORDER BY, so row order is not fixed, and the same file could behave differently depending on what order the reader returns. With rows "2022" and "2023" the user gets the same error box twice and a false result.

The reverse gap exists too. If the file has no NENDO row at all, the loop body never runs. No message is shown and retVal stays false, so the caller gets a silent rejection. The existing comment says exactly this, so it is the code's present behaviour and not a guess.

The SqlCe catch has a similar hole. For NativeError 25035 the code retries while Util.ShareLockAndThreadSleep allows it, and then as long as Util.RetryMessage returns true. When both say no, control drops out of the if. The else branch that shows __READ_DB_ERR belongs only to other error codes, so this path reaches break with no message either. The user declines a retry and then sees nothing to say the file was not checked.

A smaller point sits underneath this. The trailing comment says the result is false after any error. That is not always true, because retVal is never set back to false. Consider a pass where a match sets retVal and an exception follows while the reader or connection is closing. The catch shows the read error and the method still returns true. The same applies if that pass were retried. Each pass should start undecided, and each error path should leave the result false.

My approach is to decide the verdict first and report it afterwards. The read loop keeps only the matching part: the first equal value sets retVal and breaks, and differing values no longer show anything. After the using block for the connection has closed, a single check shows __VALID_DB_ERR once if retVal is still false. That one check covers both the "all rows differ" case and the "no NENDO row" case, which is exactly the pair that is wrong today. Placing it after the connection is disposed also means the modal box does not hold the file open while it waits for the user.

I considered keeping the message inside the loop behind a "shown once" flag. That would stop the repeats, but it would still show an error before a later matching row accepts the file, and it would still say nothing when there are no rows. Gathering the rows into a list and judging afterwards would also work. However, the loop already stops at the first match, and the verdict only needs to know whether a match exists, so the flag itself is enough.

For the lock path, I drop the else and let the read-error MessageBox run for every SqlCe exception that does not continue. Both retry continues stay where they are, so a retried pass still shows nothing. Only the final, given-up pass reports. The general Exception catch already shows __READ_DB_ERR. It only gains a reset of retVal to false. The SqlCe catch gets the same reset before it decides whether to retry. I also set retVal to false at the top of the try, before the connection string is rebuilt, so no earlier pass can leak into the result.

Counting messages per call afterwards: a match shows nothing. A readable file without a match shows the validation error once. Any error that is not retried shows the read error once. A retried pass shows nothing beyond whatever Util.RetryMessage itself displays. The validation box now sits after the using block, and the using block is where exceptions can arise. So the validation box and the read-error box can no longer both appear in one call.

Under the new lines, the earlier examples come out as follows. "2023" then "2024" with release "2024" returns true and shows no box. "2022" and "2023" return false with one box. A file with no NENDO row returns false with one box. A file that stays locked, where the user then declines the retry, returns false and shows __READ_DB_ERR once, where today it shows nothing. A different SqlCe error behaves as before: one read-error box and false.

Callers see the same boolean in every case, except a file that has a match but fails while closing, which now returns false instead of true. The message titles and texts stay the same. The only caller-visible differences in messages are the removed duplicate or misleading boxes and the two added ones. The comments around the loop and the final break describe the old per-row behaviour, so I rewrite them to match. The comment on the SqlCe catch also needs to say that a declined retry now reports.

For tests, the return value is what can be pinned without UI. A backup whose NENDO rows hold a differing value followed by the release year returns true. A backup holding only differing values returns false, and so does one with no NENDO row. The message count is harder to assert because MessageBox is called directly. A test run would probably need a way to dismiss or intercept it, so I keep the assertions on the boolean and on the order-independence of the match.

@@ -240,6 +240,10 @@
             {
                 try
                 {
+                    // Each pass starts undecided, so a match read on an earlier pass that then
+                    // failed cannot leak into the result.
+                    retVal = false;
+
                     // The connection string is built again on every retry pass from the chosen
                     // file name.
                     string connectString = DataBase.GetRestoreDataBaseFileName(dbFileName);
@@ -259,10 +263,10 @@
                         {
                             /* resultの値がnullでなければレコードを読み込む */
                             string _yearOfRelease = null;
-                            // Each row whose value does not equal YearOfRelease shows the
-                            // validation message, so several such rows show it several times. The
-                            // first matching row stops the loop. With no NENDO row, no message is
-                            // shown and the result stays false.
+                            // Rows are only judged here, nothing is shown. The first row equal to
+                            // YearOfRelease stops the loop, whatever rows came before it. Rows that
+                            // differ and a missing NENDO row are reported once, after the
+                            // connection is closed.
                             while (list.Read()) {
 
                                 _yearOfRelease = list["KEY_VALUE"].ToNullOrString();
@@ -273,9 +277,6 @@
                                     retVal = true;
                                     break;
                                 }
-                                else {
-                                    MessageBox.Show(__VALID_DB_ERR, @"ファイル読み込みの失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
                                 
                             }
 
@@ -284,13 +285,20 @@
                         }
                         cn.Close();
                     }
+
+                    /* 復元可能な年度が見つからなかった場合は一度だけ通知する */
+                    if (!retVal)
+                    {
+                        MessageBox.Show(__VALID_DB_ERR, @"ファイル読み込みの失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 catch (System.Data.SqlServerCe.SqlCeException sqlCeEx)
                 {
                     // Only this native error code is retried. The first continue depends on
                     // Util.ShareLockAndThreadSleep, the second on the user's answer to
-                    // Util.RetryMessage. Any other SqlCe error shows the read error once and ends
-                    // with false.
+                    // Util.RetryMessage. When no retry follows, for this code as for any other
+                    // SqlCe error, the read error is shown once and the result is false.
+                    retVal = false;
                     if (sqlCeEx.NativeError == 25035)
                     {
                         if (Util.ShareLockAndThreadSleep(ref retriCount, ref waitTime))
@@ -299,17 +307,17 @@
                         if (Util.RetryMessage())
                             continue;
                     }
-                    else {
-                        MessageBox.Show(__READ_DB_ERR, @"ファイル読み込みの失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    MessageBox.Show(__READ_DB_ERR, @"ファイル読み込みの失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 catch (Exception)
                 {
                     /* エラーの場合は未対応 */
+                    retVal = false;
                     MessageBox.Show(__READ_DB_ERR, @"ファイル読み込みの失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // Every pass that does not continue ends here. The result is true only if a
-                // matching row was read, and false after any error.
+                // Every pass that does not continue ends here, with exactly one message shown
+                // unless a matching row was read. The result is true only on a match, and false
+                // after any error.
                 break;
             }
             return retVal;
